Playthroughs can only be typed in by hand today, so replaying one or using it as a regression check means piping it into the program and reading the output. Please let the program play a file of commands given as a second argument. In that file, blank lines and lines starting with "#" should be skipped, and `expect TEXT` / `expect !TEXT` lines should check the last screen shown. At the end the program should print a pass/fail summary with the failing line numbers, and exit with code 1 if any check failed. A number in `wait` or `drag` that cannot be read should give the usage text instead of ending the run.

Main reads commands only from Console.ReadLine. It echoes each one as "> " plus the line, prints what Execute returns, and stops at the end of input or once Host.QuitRequested is set. It can replay a session only if someone pipes a file in. Even then nothing is checked: the output is a stream of screens, and a person has to read it to see whether the game did what they meant. For a game driven through a fake host like this one, the obvious next use is a script that plays a few taps and then confirms what is on screen. That needs the script to say what it expects, and the program to say whether it got it.

So the feature has three parts. The input may be a script file instead of standard input. A script may contain notes and blank lines. A script may contain expectations, and their outcome must reach the caller through the exit code, not only through text.

For the input, I add an optional second argument. The first argument stays the prefs file with its "pool.prefs" default, so any caller that passes one or no argument today behaves as before. When args[1] is present, Main opens it with File.OpenText. Otherwise it reads Console.In. The loop keeps its exact shape: QuitRequested is still tested before ReadLine, so a "quit" in a script still stops reading at that point. The reader is disposed after the loop only when it is not Console.In. System.IO is already imported, so File and TextReader need nothing new.

Blank lines currently reach Execute. There, "".Split gives one empty word, and the default branch prints the whole command list. In a script that spaces its sections with empty lines, that is noise. A line such as "# open the menu" would also fall to the default branch. So Main now trims each line and skips it without echo or play when it is empty or starts with "#". This is a change that interactive users will notice too: pressing enter on an empty line no longer prints the command list. I think that is the right behaviour for a line-oriented player, and the list is still printed for any unknown word.

For expectations I considered comparing the whole screen against a stored copy. That breaks on every unrelated text change and needs a second file. A substring check against the printed screen is simpler. The screen already has stable fragments to match: "popup: …", "buttons: …", the "table: balls …" line, "keyboard: open". So "expect TEXT" passes when the last printed screen contains TEXT, compared ordinally with string.Contains. A leading "!" reverses the check, which covers things like a popup that must have closed. The condition is lastScreen.Contains(wanted) != absent, which passes on presence when absent is false and on absence when it is true.

The question is which screen "last" means. Execute returns Screen() only on the path that ran six frames. Usage errors and "nothing named …" return early and leave the game untouched. So Screen() itself records its result in a static lastScreen before returning it. This also covers Main's first call right after Start. An expectation after a rejected command therefore checks the screen from before it, and that is also the current state, because the game was not touched. "expect" itself returns early without running frames. Checking must never move the game on, and the existing comment that every command that does not return early is followed by six frames stays true. An empty text, and a bare "!", can never mean anything useful, so both return "usage: expect TEXT or expect !TEXT" and count as neither pass nor fail.

Counting lives in static fields: expectationsPassed, expectationsFailed, and a list of failing line numbers. That list needs System.Collections.Generic, so I add that import. Start is documented as a fresh start of the game, so it clears lastScreen and the tallies along with the host reset. A test that calls Start twice then gets independent counts.

Line numbers count every physical line read, blank lines and notes included, so they match what an editor shows. Execute does not know the line number, so Main notes expectationsFailed before the call and adds lineNumber when the count rises. Execute stays public with the same signature and returns a string as before, so anything calling it directly still works. A failed expectation returns "FAILED: expected \"…\"", or "expected no …" for the reversed form, and a passing one returns "ok". Both lines are printed like any other response, so the transcript shows each check where it happens.

At the end, if at least one expectation ran, Main prints "expectations: P passed, F failed" and adds " (lines a, b)" when F is above zero. It sets Environment.ExitCode to 1 when anything failed. I print the summary and set the code before the final Application.Quit call, not after it, so the summary is not lost if quitting has side effects. A session with no expectations prints nothing extra and keeps exit code 0, so plain interactive use looks as it does today apart from the skipped blank lines. After a "quit" command the loop ends and the summary still comes, because it does not depend on how the loop ended. The final Application.Quit is still guarded by !Host.QuitRequested.

Running to the end is what makes a script useful, and the number parsing works against that today. "wait abc" calls float.Parse, which throws FormatException out of Execute and out of Main. The process ends there, and every later expectation and the summary are lost. "drag start x" does the same. Both now use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses by default, so every number accepted today is still accepted with the same value, under the invariant culture as before. A failure returns the usage text that already exists for drag, or a new "usage: wait SECONDS" for wait. Either way the game is left as it was, which matches how the other usage errors behave.

For drag I fold the parse into the existing condition, after the parts.Length < 2 test. Short-circuiting makes parts[1] safe, and dx is definitely assigned when the whole condition is false. The help text in the default branch gains "expect TEXT" before "quit", since users call it by that name. The header comment of the file also mentions the script file now.

Two examples. Under the current lines, a script whose third line is "wait abc" prints the first two responses and then the process dies with an unhandled FormatException. Under the new lines, it prints "> wait abc", then "usage: wait SECONDS", and carries on. Second, a script of "# menu", "click play", "expect !popup:" on lines 1 to 3: under the current lines, line 1 prints the command list and line 3 prints it again, because "expect" is unknown. Under the new lines, line 1 is skipped, line 2 prints the screen after six frames, and line 3 prints "ok" if that screen has no popup line. If there is one, it prints a FAILED line, the summary reads "expectations: 0 passed, 1 failed (lines 3)", and the exit code is 1.

A test should pin down several things. Blank and "#" lines are neither echoed nor played. "expect" runs no frames, so a wait-sensitive value on the table line does not change between two consecutive expects. An expectation after a rejected command checks the earlier screen. Passing and failing counts and line numbers appear in the summary. The exit code is 1 only with a failure. "wait abc" and "drag NAME abc" give usage lines without throwing, while "wait 0.5" behaves exactly as before.

@@ -1,6 +1,8 @@
-// The start: loads the first scene and plays the player's commands, one a line, printing the screen
-// after each (the host's part: Unity would show the scenes and feed the taps).
+// The start: loads the first scene and plays the player's commands, one a line, from the input or
+// from a script file, printing the screen after each (the host's part: Unity would show the scenes
+// and feed the taps). Scripts may hold notes ("#"), blank lines and expectations on the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,19 +11,40 @@
 
 public static class Program
 {
+    // The screen last printed, which "expect" checks, and the tally of expectations in this run.
+    static string lastScreen = "";
+    static int expectationsPassed, expectationsFailed;
+    static readonly List<int> failedLines = new List<int>();
+
     public static void Main(string[] args)
     {
         // With no argument the prefs file defaults to "pool.prefs"; play runs in real time here.
+        // A second argument names a script file whose lines are played instead of the input.
         Start(args.Length > 0 ? args[0] : "pool.prefs", realTime: true);
         Console.WriteLine(Screen());
+        TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
         string line;
+        int lineNumber = 0;
         // The loop ends at the end of input, or as soon as a command has made the host report a
         // quit. QuitRequested is tested before ReadLine, so no further line is read after "quit".
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Host.QuitRequested && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
+            // Blank lines and lines starting with "#" are notes: they are neither echoed nor played.
+            var trimmed = line.Trim();
+            if (trimmed == "" || trimmed.StartsWith("#")) continue;
+            int failedBefore = expectationsFailed;
             Console.WriteLine("> " + line);
             Console.WriteLine(Execute(line));
+            // Line numbers count every line read, notes included, so they match the script file.
+            if (expectationsFailed > failedBefore) failedLines.Add(lineNumber);
         }
+        if (input != Console.In) input.Dispose();
+        // The summary comes only when something was expected; any failure makes the exit code 1.
+        if (expectationsPassed + expectationsFailed > 0)
+            Console.WriteLine("expectations: " + expectationsPassed + " passed, " + expectationsFailed + " failed"
+                + (failedLines.Count > 0 ? " (lines " + string.Join(", ", failedLines) + ")" : ""));
+        if (expectationsFailed > 0) Environment.ExitCode = 1;
         // A quit that already happened is not repeated; only the end of input leads to this call.
         if (!Host.QuitRequested) Application.Quit();
     }
@@ -32,6 +55,10 @@
         // The host is reset first, so the scene registration and the Loader start below run
         // against fresh host state.
         Host.Reset(prefsFile);
+        // A fresh start also forgets the last screen and the expectations counted so far.
+        lastScreen = "";
+        expectationsPassed = expectationsFailed = 0;
+        failedLines.Clear();
         Host.RealTime = realTime;
         Host.ResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
         Scenes.Register();
@@ -59,10 +86,12 @@
                 var parts = argument.Split(' ');
                 // Split always yields at least one element, so parts[0] exists even for an empty
                 // argument. The second word is the horizontal drag distance, parsed with the
-                // invariant culture so that "12.5" reads the same under any locale.
-                if (!(Target(parts[0]) is GameObject dragged) || parts.Length < 2) return "usage: drag NAME DX";
+                // invariant culture so that "12.5" reads the same under any locale. A distance that
+                // does not read is a usage error too, so a script goes on past the typo.
+                if (!(Target(parts[0]) is GameObject dragged) || parts.Length < 2
+                    || !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float dx)) return "usage: drag NAME DX";
                 Host.Press(dragged);
-                Host.Drag(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                Host.Drag(dx);
                 Host.Release();
                 break;
             case "key":
@@ -73,7 +102,10 @@
                 if (!Host.Type(argument)) return "no keyboard is open";
                 break;
             case "wait":
-                Host.RunSeconds(float.Parse(argument, CultureInfo.InvariantCulture));
+                // The same number styles as before; a duration that does not read leaves the game as
+                // it was instead of ending the run.
+                if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) return "usage: wait SECONDS";
+                Host.RunSeconds(seconds);
                 break;
             case "pot":
                 var pot = argument.Split(' ');
@@ -95,11 +127,24 @@
             case "player":
                 if (!Host.ConnectPlayer()) return "no table is hosted";
                 break;
+            case "expect":
+                // An expectation checks the screen printed last, as written, and runs no frames, so
+                // it never moves the game on. "expect !TEXT" asks for the text to be absent.
+                bool absent = argument.StartsWith("!");
+                string wanted = absent ? argument.Substring(1) : argument;
+                if (wanted == "") return "usage: expect TEXT or expect !TEXT";
+                if (lastScreen.Contains(wanted) != absent)
+                {
+                    expectationsPassed++;
+                    return "ok";
+                }
+                expectationsFailed++;
+                return "FAILED: expected " + (absent ? "no " : "") + "\"" + wanted + "\"";
             case "quit":
                 Application.Quit();
                 return "bye";
             default:
-                return "commands: click NAME, drag NAME DX, key escape, type TEXT, wait SECONDS, pot BALL POCKET, touch BALL, player, quit";
+                return "commands: click NAME, drag NAME DX, key escape, type TEXT, wait SECONDS, pot BALL POCKET, touch BALL, player, expect TEXT, quit";
         }
         // Every command that did not return early is followed by six frames before the screen is
         // read. Usage errors return earlier and leave the game as it was.
@@ -146,6 +191,8 @@
                 cue.cueFSMController.moveInTable ? " | ball in hand" : "",
                 VsAIModeManager.vsAImode ? (VsAIModeManager.aiControl ? " | computer's turn" : " | your turn") : ""));
         }
-        return screen.ToString().TrimEnd();
+        // The screen is kept as the one that "expect" checks until the next screen is read.
+        lastScreen = screen.ToString().TrimEnd();
+        return lastScreen;
     }
 }
